The printable form of a pre-authorized refill is harder to read than its small job warrants. The wrapped record shares its name with its type, and that long name is repeated in every printed item, twice for the delivery route. The record is documented as set once by the constructor, yet the class can still reassign it. Please simplify how the class holds and reads its record, and have the compiler enforce the set-once rule. Printed values, the public members, the constructor signature and the rejection of a null record must all stay as they are.

The class wraps one refill record and exposes it as a public property called PreAuthorizedRefillDataContract, whose type is also PreAuthorizedRefillDataContract. Each printed item then reads through that name: the recurrence text, the status, the delivery route and the comment. An expression such as PreAuthorizedRefillDataContract.Status is legal, because C# resolves the shared name to the instance member here, but a reader has to stop and decide whether it is a static access on the type. The name is also so long that it hides the short part that differs between the items.

The second awkwardness is the promise on the property. Its comment says that it is set once by the constructor and never null after it, while the declaration has a private setter. Any method later written in this class could assign it again, or assign null, and nothing would object. The metadata properties dereference the record without checks, so they rely on that promise. I want the declaration to carry it, not only the comment.

My choice is a private readonly field, _refill, which the constructor assigns and every metadata property reads. The public property stays, with the same name and type, and simply returns the field. Making the property get-only would be smaller and would also enforce the rule, but it would leave the shared name and the repetition in every item. Renaming the public property would cure the reading problem at the cost of breaking any code that uses it, so I rule that out.

The constructor currently checks for null, throws, and then assigns in a separate statement. With the field in place, these become one assignment with a throw expression, so the guard and the value it protects cannot drift apart. The parameter keeps its name, which matters both to callers that use named arguments and to the exception, since nameof supplies the parameter name. Throw expressions need C# 7; the surrounding code uses nothing newer than C# 6, so the project's language version is probably fine but still has to be checked. The comment above the guard speaks of expression-bodied properties, and I reword it because the delivery route will no longer be one.

The delivery route is the one item with a branch. Today it fetches the record's DeliveryRouteType once to compare it with null and again to take its Value. I fetch it once into a local and decide on that local, so the value tested is visibly the value localized. I considered a shared helper that localizes an optional value and could serve the status too, but the status has no null branch, so it would have a single real user. A generic helper would also depend on how EnumHelper.GetLocalizedText declares its parameter, which I would rather not lean on for so little gain.

Some examples show that the results hold. For a record whose delivery route is null, the present conditional returns null without calling EnumHelper, and the new getter takes the same branch and returns null. For a record whose route is Mail, both versions pass Mail to EnumHelper.GetLocalizedText and return its text. A comment of "Call on arrival" comes back as that same string either way. Passing null to the constructor gives an ArgumentNullException whose ParamName is preAuthorizedRefillDataContract, before and after.

One difference exists below the level of ordinary callers: the public property no longer has a setter at all, not even a private one. Code outside the class could never assign it, so nothing that compiles today is affected. Only something that writes private setters through reflection would notice, and that is unlikely for a type whose constructor demands a record, a culture and a time zone, though a quick search is worthwhile. The new field carries no PrintingMetaData attribute, so printing code that goes by those attributes should not pick it up.

A test should pin down that the public property returns the very instance given to the constructor, that a null record is rejected with the right parameter name, and that the comment passes through unchanged. It should also cover the delivery route both absent and present, expecting null in the first case and the localized text in the second. The same assertions should hold against the present code, which is the point of the exercise.

@@ -16,24 +16,25 @@
     public class PrintablePreAuthorizedRefillDataContract : PrintableDataContract
     {
         /// <summary>
-        /// Set once by the constructor and never null after it; every metadata property reads it
-        /// directly.
+        /// The refill being printed. Set once by the constructor and never null after it; every
+        /// metadata property reads it directly.
         /// </summary>
-        public PreAuthorizedRefillDataContract PreAuthorizedRefillDataContract { get; private set; }
+        private readonly PreAuthorizedRefillDataContract _refill;
+
+        /// <summary>
+        /// The wrapped record as a whole, exactly as it was passed to the constructor.
+        /// </summary>
+        public PreAuthorizedRefillDataContract PreAuthorizedRefillDataContract => _refill;
 
         public PrintablePreAuthorizedRefillDataContract(PreAuthorizedRefillDataContract preAuthorizedRefillDataContract,
             CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
             : base(cultureInfo, timeZoneInfo)
         {
-            // Rejecting null up front lets the expression-bodied properties dereference the record
-            // without null-conditional checks; without it they would throw NullReferenceException
-            // at print time instead of here.
-            if (preAuthorizedRefillDataContract == null)
-            {
-                throw new ArgumentNullException(nameof(preAuthorizedRefillDataContract));
-            }
-
-            PreAuthorizedRefillDataContract = preAuthorizedRefillDataContract;
+            // Rejecting null up front lets the metadata properties dereference the record without
+            // null-conditional checks; without it they would throw NullReferenceException at
+            // print time instead of here.
+            _refill = preAuthorizedRefillDataContract
+                ?? throw new ArgumentNullException(nameof(preAuthorizedRefillDataContract));
         }
 
         #region Printing MetaData
@@ -44,30 +45,35 @@
         /// For 15 Weeks Starting on Jan27, 2022 Fridays at 9:00:00 AM 
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillRecurrenceCompleteDescription)]
-        public string RecurrenceCompleteDescription => PreAuthorizedRefillDataContract.RecurrenceCompleteDescription(CultureInfo.Name);
+        public string RecurrenceCompleteDescription => _refill.RecurrenceCompleteDescription(CultureInfo.Name);
 
         /// <summary>
         /// Status 
         /// Canceled, Scheduled etc
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillStatus)]
-        public string Status => EnumHelper.GetLocalizedText(PreAuthorizedRefillDataContract.Status);
+        public string Status => EnumHelper.GetLocalizedText(_refill.Status);
 
         /// <summary>
         /// Mode of delivery
         /// Mail, Pickup
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillDeliveryRouteType)]
-        public string DeliveryRouteType => PreAuthorizedRefillDataContract.DeliveryRouteType == null
-            ? null
-            : EnumHelper.GetLocalizedText(PreAuthorizedRefillDataContract.DeliveryRouteType.Value);
+        public string DeliveryRouteType
+        {
+            get
+            {
+                var route = _refill.DeliveryRouteType;
+                return route == null ? null : EnumHelper.GetLocalizedText(route.Value);
+            }
+        }
 
         /// <summary>
         /// Pharmacy Notes
         /// Form field: Note 
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillComment)]
-        public string Comment => PreAuthorizedRefillDataContract.Comment;
+        public string Comment => _refill.Comment;
 
         #endregion
     }
